The code that gathers field markers is much harder to read than the simple work it does. The selections spell out delegate types and element types that are already known. Changing the bibliographic style depends on a variable called only `flag`, and the step that drops nested fields compares `hierarchicalIndex1` with `hierarchicalIndex2`. Anyone changing field updates, caption updates or caption cross-references has to dig out the actual condition first. Please make these passages state plainly which fields they pick and in what order. Behaviour must stay exactly the same, including which fields are processed, their order and the undo steps.

The work in these passages is small: take the `FieldRangeStart` markers of a document or paragraph, keep some of them, and visit them in a given order. What obscures it is the notation. A test on one field type sits inside `Where<FieldRangeStart>((Func<FieldRangeStart, bool>)(c => ...))`, and the chunk loops in `UpdateAllFieldsInternal` cast both the lambda and its result. None of those types tells the reader anything, because the source sequence already fixes them.

The chunk loops are the worst case. The same long `SelectMany` expression stands twice, once for `CachePaginationInformation` and once for `UpdateFieldInternal`, and the reader has to compare the two to learn that they cover the same fields. I name the query once as `chunkFieldStarts` and let both loops use it. I keep it as an `IEnumerable<FieldRangeStart>` and do not turn it into a list. Today each loop evaluates the expression for itself, and a lazy query enumerated twice does precisely that, so I need no assumption about whether the groups are stable between the loops.

In `ChangeBibliographicStyle` the awkwardness is `flag`. It is set from `list.Count > 0` before nested fields are dropped, guards the dropping and reversing, and is read again when deciding whether to switch the document to `FieldDisplayMode.Result`. The guard buys nothing: `ClearNestedFields` returns an empty input as it is, and reversing an empty list does nothing. So the list can be built in one statement, and the later condition can ask `list.Count > 0` directly.

That moves the count from before the thinning to after it, so I have to be sure the answer cannot change. In `ClearNestedFields` the limit starts as null and the condition accepts any field while it is null, so the first field is always kept. A non-empty input therefore gives a non-empty result, and an empty input stays empty. With no citations, the present code has `flag` false, leaves the display mode alone and only changes the style; the new code has a count of 0 and does the same. With two separate citations in a document showing codes, `flag` is true today and the count is 2 afterwards, so both switch to `Result` and update the later citation first.

`ClearNestedFields` itself keeps its logic, but its names work against it. `hierarchicalIndex1` is the end of the last field kept and `hierarchicalIndex2` is the start of the field under test, and the numbers even run against the order in which a reader thinks of them. I call them `lastKeptEnd` and `fieldStartIndex`, and the result `outermostFieldStarts`. The null needs no cast to the type of the variable it initialises. Take fields whose start and end indexes compare like 2 to 9, 4 to 6 and 11 to 14. Old and new both keep the first, skip the second because 4 is not greater than 9, and keep the third because 11 is. The comparison stays a strict greater-than.

I considered rewriting that method as an iterator, since it fills a list by hand. I decide against it: its callers reverse the result in place and then alter the document, and a lazy version would read layout boxes at whatever moment it happened to be enumerated. The loop with a running limit is also clearer than an aggregate carrying the same state, so only the names and the typed null go.

`UpdateAllCaptions` needs the most care, because its loop body deletes and re-inserts the very fields it walks over. It is safe today because `Reverse` reads the whole source before handing out its first item, so the enumeration of the document is finished before anything changes. The new query keeps `Reverse` as its last step, and the `foreach` is still what starts it. I write that reason down in the comment, since someone who swapped the operator for a streaming one would break the loop without noticing.

In `InsertCrossReferenceToCaption`, a `Where` followed by an empty `FirstOrDefault` becomes `FirstOrDefault` with the condition. Both stop at the first `Sequential` field in the paragraph, and both give null when there is none, which the check just below still turns into a quiet return. `ChangeAllFieldsDisplayMode` filters nothing, so there I only drop the repeated type argument and the reassignment of `list`.

Nothing changes for callers. Other parts of the editor call `UpdateAllFieldsInternal` with a list and `preserveFieldsDispalyMode`, and that signature stays, misspelling included, because one of them names the argument. The one thing resting on a type declared elsewhere is `c.FieldStarts`: without its cast, it must be a sequence of `FieldRangeStart` for inference to work. It probably is, and the compiler settles the matter, so a mistake there cannot slip through to run time.

Tests should pin the behaviour, not the notation. A style change on a document without citations should leave a `Code` display mode alone, and the same change with one citation should switch it to `Result`. A nested field should be skipped while the following sibling is still updated. `UpdateAllCaptions` on a document with several captions should rebuild each of them once, and a Caption paragraph with no `Sequential` field should still get no cross-reference.

@@ -57,10 +57,13 @@
                 {
                     foreach (FieldsUpdateGroupChunk groupChunk in FieldsUpdateManager.GetUpdateGroupChunks(fieldStarts, this.Document.LayoutMode))
                     {
+                        // Both loops below walk the same fields. The query is lazy, so each loop
+                        // reads the groups of the chunk for itself.
+                        IEnumerable<FieldRangeStart> chunkFieldStarts = groupChunk.Groups.SelectMany(c => c.FieldStarts);
                         // Pagination information is cached for every field of the chunk before any
                         // field in it changes, so the cached values come from the layout as it was
                         // before the chunk.
-                        foreach (FieldRangeStart fieldRangeStart in groupChunk.Groups.SelectMany<FieldsUpdateGroup, FieldRangeStart>((Func<FieldsUpdateGroup, IEnumerable<FieldRangeStart>>)(c => (IEnumerable<FieldRangeStart>)c.FieldStarts)))
+                        foreach (FieldRangeStart fieldRangeStart in chunkFieldStarts)
                         {
                             fieldRangeStart.CachePaginationInformation();
                         }
@@ -71,7 +74,7 @@
                         {
                             this.Document.BeginUpdate();
                         }
-                        foreach (FieldRangeStart fieldRangeStart in groupChunk.Groups.SelectMany<FieldsUpdateGroup, FieldRangeStart>((Func<FieldsUpdateGroup, IEnumerable<FieldRangeStart>>)(c => (IEnumerable<FieldRangeStart>)c.FieldStarts)))
+                        foreach (FieldRangeStart fieldRangeStart in chunkFieldStarts)
                         {
                             FieldDisplayMode fieldDisplayMode = preserveFieldsDispalyMode ? fieldRangeStart.Field.DisplayMode : this.FieldsDisplayMode;
                             this.UpdateFieldInternal(fieldRangeStart, fieldDisplayMode);
@@ -99,8 +102,8 @@
         /// </summary>
         public void ChangeAllFieldsDisplayMode(FieldDisplayMode displayMode)
         {
-            List<FieldRangeStart> list = this.Document.EnumerateChildrenOfType<FieldRangeStart>().ToList<FieldRangeStart>();
-            list = this.ClearNestedFields(list);
+            List<FieldRangeStart> list = this.ClearNestedFields(
+                this.Document.EnumerateChildrenOfType<FieldRangeStart>().ToList());
             list.Reverse();
             using (UndoGroupScope unused = new UndoGroupScope(this.Document, this.GetDisplayText("Documents_Commands_ChangeAllFieldsDisplayModeCommand_Name")))
             {
@@ -126,20 +129,18 @@
         /// </summary>
         public void ChangeBibliographicStyle(BibliographicReferenceStyleBase newBibliographicStyle)
         {
-            List<FieldRangeStart> list = this.Document.EnumerateChildrenOfType<FieldRangeStart>().Where<FieldRangeStart>((Func<FieldRangeStart, bool>)(c => c.Field.FieldType == FieldType.BibliographyCitation)).ToList<FieldRangeStart>();
-            // The flag records whether any citation fields exist. Without them, the display mode
-            // is left alone and only the style property changes.
-            bool flag = list.Count > 0;
-            if (flag)
-            {
-                list = this.ClearNestedFields(list);
-                list.Reverse();
-            }
+            // The list is empty only when the document has no citation fields. The display mode is
+            // then left alone and only the style property changes.
+            List<FieldRangeStart> list = this.ClearNestedFields(
+                this.Document.EnumerateChildrenOfType<FieldRangeStart>()
+                    .Where(c => c.Field.FieldType == FieldType.BibliographyCitation)
+                    .ToList());
+            list.Reverse();
             using (UndoGroupScope unused = new UndoGroupScope(this.Document, this.GetDisplayText("Documents_Commands_ChangeBibliographicStyleCommand_Name")))
             {
                 // Citations are shown as results, so the document mode becomes Result only if
                 // citations exist and the mode is not already Result.
-                if (flag && this.FieldsDisplayMode != FieldDisplayMode.Result)
+                if (list.Count > 0 && this.FieldsDisplayMode != FieldDisplayMode.Result)
                 {
                     ChangeDocumentPropertyCommandContext<FieldDisplayMode> propertyCommandContext = new ChangeDocumentPropertyCommandContext<FieldDisplayMode>(this.Document, FieldDisplayMode.Result);
                     DocumentCommands.ChangeDocumentFieldsDisplayMode.Execute((DocumentCommandContextBase)propertyCommandContext);
@@ -378,22 +379,23 @@
                 // An empty input is returned as the same instance rather than as a new list.
                 return fieldStarts;
             }
-            List<FieldRangeStart> list = new List<FieldRangeStart>();
-            HierarchicalIndex hierarchicalIndex1 = (HierarchicalIndex)null;
+            List<FieldRangeStart> outermostFieldStarts = new List<FieldRangeStart>();
+            // Null until the first field is kept, so the first field is always accepted.
+            HierarchicalIndex lastKeptEnd = null;
             foreach (FieldRangeStart fieldStart in fieldStarts)
             {
                 // Positions are compared as hierarchical indexes taken from layout boxes, so the
                 // document must already be measured and arranged.
-                HierarchicalIndex hierarchicalIndex2 = HierarchicalIndex.GetHierarchicalIndexByBox(fieldStart.FirstLayoutBox, 0);
-                if (hierarchicalIndex1 == null || hierarchicalIndex2.CompareTo(hierarchicalIndex1) > 0)
-                {
-                    list.Add(fieldStart);
+                HierarchicalIndex fieldStartIndex = HierarchicalIndex.GetHierarchicalIndexByBox(fieldStart.FirstLayoutBox, 0);
+                if (lastKeptEnd == null || fieldStartIndex.CompareTo(lastKeptEnd) > 0)
+                {
+                    outermostFieldStarts.Add(fieldStart);
                     // The end marker's index becomes the limit that the next field's start must
                     // pass.
-                    hierarchicalIndex1 = HierarchicalIndex.GetHierarchicalIndexByBox(fieldStart.End.FirstLayoutBox, 0);
-                }
-            }
-            return list;
+                    lastKeptEnd = HierarchicalIndex.GetHierarchicalIndexByBox(fieldStart.End.FirstLayoutBox, 0);
+                }
+            }
+            return outermostFieldStarts;
         }
 
         /// <summary>
@@ -543,7 +545,12 @@
             {
                 // Every Sequential field is processed, whatever its SequenceID, from the document
                 // end backwards.
-                foreach (FieldRangeStart fieldRangeStart in this.Document.EnumerateChildrenOfType<FieldRangeStart>().Where<FieldRangeStart>((Func<FieldRangeStart, bool>)(c => c.Field.FieldType == FieldType.Sequential)).Reverse<FieldRangeStart>())
+                // Reverse reads the whole query before it returns the first field, so the edits in
+                // the loop do not disturb the enumeration of the document.
+                IEnumerable<FieldRangeStart> sequenceFieldStarts = this.Document.EnumerateChildrenOfType<FieldRangeStart>()
+                    .Where(c => c.Field.FieldType == FieldType.Sequential)
+                    .Reverse();
+                foreach (FieldRangeStart fieldRangeStart in sequenceFieldStarts)
                 {
                     this.SelectCaptionFields(fieldRangeStart);
                     // A caption group is re-inserted only when its old fields were actually
@@ -711,7 +718,8 @@
             {
                 return;
             }
-            FieldRangeStart sequenceFieldStart = captionParagraph.EnumerateChildrenOfType<FieldRangeStart>().Where<FieldRangeStart>((Func<FieldRangeStart, bool>)(c => c.Field.FieldType == FieldType.Sequential)).FirstOrDefault<FieldRangeStart>();
+            FieldRangeStart sequenceFieldStart = captionParagraph.EnumerateChildrenOfType<FieldRangeStart>()
+                .FirstOrDefault(c => c.Field.FieldType == FieldType.Sequential);
             if (sequenceFieldStart == null)
             {
                 return;
